CErrorLog keeps only the last CountMax communication records in memory, so everything is lost when the program closes or the history rolls over. Nothing ever reaches a file, even though the class already has a log file name and an "is logging" flag. I want to be able to switch on continuous file output, where each appended record goes to a text file that a spreadsheet can open, and switch it off again. I also want to dump the records currently held into a file on demand. A failed write must never break communication, and the cause must be available to read afterwards.

Right now Append stamps the record with the date and time and waits briefly on the m_LogLock busy flag. Then, under m_Lock, it either shifts the array down when full or stores the record in the next free slot, and sets IsAdded. That is all it does. The class also declares m_LogFileName and m_IsLogAct, sets them to an empty name and false in the constructor, and exposes them as LogFileName and IsLogAct. IsLogAct has only an internal setter. So the state for file output is there, but no method uses it. The history therefore lives only as long as the object, and once more than CountMax records arrive the oldest are dropped with no trace.

The natural owner of the file output is this class. It already decides when a record becomes part of the history, and it holds the lock that orders those records. I will add a public pair to turn continuous output on and off, StartLog(fileName) and StopLog(), because callers have to name them. Append will write one line per record while IsLogAct is true. I will also add Save(fileName), which writes the records held in m_Log at that moment, oldest first, to a fresh file. This lets a monitor export the current history without keeping a file open all the time.

The file format is plain comma-separated text with a header line: Date, Time, Result, ExtResult, ResultMessage, Address, SendLength, SendData, RecLength, RecData. Date and Time are written exactly as Append builds them. They are not zero-padded, so a record stamped at 9:05:03 still shows "9:5:3", which is what the program already shows elsewhere. The buffers are written only up to their length fields, as two-digit upper-case hex bytes separated by spaces. A single space-separated column stays readable in a spreadsheet and never contains a comma. ResultMessage is free text and may contain Japanese, commas or quotes. It is quoted and its quotes are doubled only when it contains a comma, quote or line break, so ordinary messages stay unquoted. The writer uses UTF-8. When appending to a non-empty file the stream is not at position 0, so no second byte-order mark ends up in the middle of the file.

For example, take a record with Result 0, ExtResult 0, message "OK", Address 1, SendBuffer starting 0x05 0x30 with SendLength 2, and RecLength 0, appended at 9:05:03 on 5 January 2024. Today that record sits only in m_Log and later in ReadBuffer. With logging started, the file also gets the line "2024/1/5,9:5:3,0,0,OK,1,2,05 30,0,". If the message were "timeout, retry", the fifth column would be written as "\"timeout, retry\"" in CSV quoting, so the column count stays at ten.

I also have to decide where the write happens relative to the locks. Append stores the caller's record object itself, not a copy, so a caller that reuses or changes the object later would change what a deferred formatter sees. The line therefore has to be built right after the record is stored. I am putting both the formatting and the write inside the existing lock on m_Lock. That way lines reach the file in the same order the records enter m_Log, even with two threads appending, because m_Lock already serialises that part. The cost is that a Read on another thread waits for one small file append. I accept that for correct ordering. A separate file lock taken after m_Lock is released would let two appends swap their order in the file.

The record fields are read under the record's own lock, taken through the public Lock property. CErrorLog cannot reach the nested class's private m_Lock, and holding that lock for the whole line gives the same all-or-nothing snapshot that CRecord.Copy relies on for its destination. The property getters lock again on the same thread, which Monitor allows.

Failure handling is the part most likely to hurt the communication thread, so nothing here throws out of Append. The file is opened per write with a using block, so no handle stays open between records and no Dispose is needed. The class does not implement IDisposable, and existing code constructs it with new CErrorLog() and never releases it. When the write fails for a missing directory, a locked file or denied access, the exception message is kept in a new LastLogError property and Append switches IsLogAct off. The in-memory history carries on as before. Turning output off avoids retrying a broken path on every message. A caller that polls IsLogAct or LastLogError can report the problem and call StartLog again.

StartLog returns a bool so a caller can react at once. With an empty name it returns false, records a short message and leaves logging off. Otherwise it checks whether the file is missing or empty and writes the header line in that case. An existing, non-empty file is opened for append with nothing written. That still proves the path is writable before IsLogAct becomes true, so a bad path is reported by StartLog and not by the first Append. On success it stores the name in LogFileName and clears LastLogError. StopLog simply sets IsLogAct to false. LogFileName keeps its public setter. If a caller changes it while logging is active, later lines go to the new file without a header. That is acceptable and matches the property's existing contract.

Save builds the header plus one line per held record for indices 0 to Count - 1 under m_Lock, then overwrites the target file. It leaves IsAdded and ReadBuffer alone. It exports the log, it does not consume it, so a monitor that polls IsAdded keeps working. A Save failure only sets LastLogError and returns false. It must not turn off continuous logging to a different file, so the shared write helper only reports success and each caller decides what a failure means. After Initial, Count is 0, so Save writes just the header. Initial leaves the log file alone, and I will say so in its summary.

Compatibility: with the default constructor IsLogAct is false, so Append, Read and Initial behave exactly as they do now for CCom1 and the monitor form. Count, Log and ReadBuffer are untouched, so the existing loops over log.Count and ReadBuffer[i], and the test reading ReadBuffer[max - 1], get the same records. The only new imports are System.IO for StreamWriter and FileInfo, and System.Text for StringBuilder and Encoding. The file header comment and the field comments need updating so they no longer describe a purely in-memory class.

Edge cases in the formatting helpers: a null buffer gives an empty hex column. A negative length is treated as zero. A length larger than the buffer is clamped to the buffer length, so a record whose SendLength was set carelessly cannot cause an IndexOutOfRangeException inside Append. A null ResultMessage or Date gives an empty column.

Tests should pin down several things. StartLog on a new temporary path writes exactly the header. Each Append then adds one line whose hex columns match SendLength and RecLength. A message containing a comma comes out quoted with ten columns. StartLog on an existing non-empty file does not repeat the header. StopLog stops further lines. Save after three appends gives four lines in oldest-first order and leaves IsAdded true. Pointing StartLog at a directory that does not exist returns false with a non-empty LastLogError, and appends then still fill the in-memory log with IsLogAct false.

@@ -5,8 +5,13 @@
  * records are held. Read snapshots the stored records into ReadBuffer and clears IsAdded, and
  * Initial empties the history by resetting Count. Fields sit behind a per-object lock, and the
  * three operations also wait on the m_LogLock flag, for up to about 10 msec, before going ahead.
+ * StartLog makes Append also write every record as one comma-separated line to a text file until
+ * StopLog is called, and Save writes the records currently held to a file. A failed write never
+ * throws; its message is kept in LastLogError.
  */
 using System;
+using System.IO;
+using System.Text;
 
 namespace P04Com1
 {
@@ -153,8 +158,19 @@
         /// Snapshot filled by Read, so a reader can walk it while Append keeps changing m_Log.
         /// </summary>
         private CRecord[] m_ReadBuffer;
+        /// <summary>
+        /// File that Append writes each record to while m_IsLogAct is true; set by StartLog.
+        /// </summary>
         private string m_LogFileName;   // log file name
+        /// <summary>
+        /// True while appended records are also written to m_LogFileName; cleared by StopLog or
+        /// by a failed write.
+        /// </summary>
         private bool m_IsLogAct;
+        /// <summary>
+        /// Message of the last failure to write a log file.
+        /// </summary>
+        private string m_LastLogError;
         /// <summary>
         /// Busy flag shared by Append, Read and Initial, checked outside m_Lock.
         /// </summary>
@@ -192,6 +208,7 @@
 
             m_LogFileName = "";
             m_IsLogAct = false;
+            m_LastLogError = "";
             m_LogLock = false;
             m_IsAdded = false;
         }
@@ -227,10 +244,22 @@
             set {lock(m_Lock) { m_LogFileName = value;  } }
         }
 
+        /// <summary>
+        /// True while Append writes records to LogFileName.
+        /// </summary>
         public bool IsLogAct
         {
             get { lock (m_Lock) { return m_IsLogAct; } }
             internal set { lock (m_Lock) { m_IsLogAct = value; } }
+        }
+
+        /// <summary>
+        /// Message of the last failed StartLog, Save or file write from Append.
+        /// </summary>
+        public string LastLogError
+        {
+            get { lock (m_Lock) { return m_LastLogError; } }
+            private set { lock (m_Lock) { m_LastLogError = value; } }
         }
 
         public bool IsAdded
@@ -279,6 +308,18 @@
                     Count++;
                 }
                 IsAdded = true;
+
+                // While file logging is active the record is also written as one line. This runs
+                // inside m_Lock so lines reach the file in the same order as records enter m_Log,
+                // and before the caller can change the stored record object. A failed write
+                // turns file logging off but leaves the in-memory history as it is.
+                if (IsLogAct)
+                {
+                    if (!WriteToFile(LogFileName, new string[] { FormatRecord(record) }, true))
+                    {
+                        IsLogAct = false;
+                    }
+                }
             }
 
             m_LogLock = false;
@@ -310,7 +351,7 @@
 
         /// <summary>
         /// Resets only Count, so the next Append writes from slot 0; the stored records and IsAdded
-        /// stay as they were.
+        /// stay as they were, and the log file is left untouched.
         /// </summary>
         public void Initial()
         {
@@ -327,5 +368,166 @@
             m_LogLock = false;
         }
 
+#region "Log File"
+        /// <summary>
+        /// Column titles written as the first line of a new log file.
+        /// </summary>
+        private const string LogFileHeader =
+            "Date,Time,Result,ExtResult,ResultMessage,Address,SendLength,SendData,RecLength,RecData";
+
+        /// <summary>
+        /// Starts writing every appended record to fileName. The header line is written when the
+        /// file does not exist yet or is empty; otherwise lines are appended to it. Returns false,
+        /// sets LastLogError and leaves file logging off when fileName is empty or not writable.
+        /// </summary>
+        public bool StartLog(string fileName)
+        {
+            if (string.IsNullOrEmpty(fileName))
+            {
+                LastLogError = "log file name is empty";
+                IsLogAct = false;
+                return false;
+            }
+
+            lock (m_Lock)
+            {
+                bool needHeader;
+                try
+                {
+                    FileInfo info = new FileInfo(fileName);
+                    needHeader = !info.Exists || 0 == info.Length;
+                }
+                catch (Exception ex)
+                {
+                    LastLogError = ex.Message;
+                    IsLogAct = false;
+                    return false;
+                }
+
+                // Opening the file even without a header checks that it can be written now,
+                // not only at the first Append.
+                string[] lines = needHeader ? new string[] { LogFileHeader } : new string[0];
+                if (!WriteToFile(fileName, lines, true))
+                {
+                    IsLogAct = false;
+                    return false;
+                }
+
+                LogFileName = fileName;
+                LastLogError = "";
+                IsLogAct = true;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Stops writing appended records to the log file; the in-memory history is kept.
+        /// </summary>
+        public void StopLog()
+        {
+            IsLogAct = false;
+        }
+
+        /// <summary>
+        /// Writes the header and the records currently held, oldest first, to fileName, replacing
+        /// any existing file. IsAdded, ReadBuffer and file logging are left as they are. Returns
+        /// false and sets LastLogError when the file cannot be written.
+        /// </summary>
+        public bool Save(string fileName)
+        {
+            if (string.IsNullOrEmpty(fileName))
+            {
+                LastLogError = "log file name is empty";
+                return false;
+            }
+
+            lock (m_Lock)
+            {
+                string[] lines = new string[Count + 1];
+                lines[0] = LogFileHeader;
+                for (int i = 0; i < Count; i++)
+                {
+                    lines[i + 1] = FormatRecord(m_Log[i]);
+                }
+                return WriteToFile(fileName, lines, false);
+            }
+        }
+
+        /// <summary>
+        /// Writes lines to fileName in UTF-8, appending or replacing. The file is opened and closed
+        /// for every call so no handle stays open. Never throws; a failure sets LastLogError.
+        /// </summary>
+        private bool WriteToFile(string fileName, string[] lines, bool append)
+        {
+            try
+            {
+                using (StreamWriter writer = new StreamWriter(fileName, append, Encoding.UTF8))
+                {
+                    foreach (string line in lines)
+                    {
+                        writer.WriteLine(line);
+                    }
+                }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                LastLogError = ex.Message;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// One comma-separated line for record, read under the record's lock so all columns come
+        /// from the same state. The buffers are written only up to their lengths.
+        /// </summary>
+        private static string FormatRecord(CRecord record)
+        {
+            StringBuilder line = new StringBuilder();
+            lock (record.Lock)
+            {
+                line.Append(EscapeCsv(record.Date)).Append(',');
+                line.Append(EscapeCsv(record.Time)).Append(',');
+                line.Append(record.Result.ToString()).Append(',');
+                line.Append(record.ExtResult.ToString()).Append(',');
+                line.Append(EscapeCsv(record.ResultMessage)).Append(',');
+                line.Append(record.Address.ToString()).Append(',');
+                line.Append(record.SendLength.ToString()).Append(',');
+                line.Append(ToHex(record.SendBuffer, record.SendLength)).Append(',');
+                line.Append(record.RecLength.ToString()).Append(',');
+                line.Append(ToHex(record.RecBuffer, record.RecLength));
+            }
+            return line.ToString();
+        }
+
+        /// <summary>
+        /// The first length bytes of buffer as two-digit hex separated by spaces, for example
+        /// "05 30". length is clamped to 0 and to the buffer length.
+        /// </summary>
+        private static string ToHex(byte[] buffer, int length)
+        {
+            if (null == buffer) return "";
+
+            int count = Math.Min(Math.Max(length, 0), buffer.Length);
+            StringBuilder hex = new StringBuilder(count * 3);
+            for (int i = 0; i < count; i++)
+            {
+                if (0 < i) hex.Append(' ');
+                hex.Append(buffer[i].ToString("X2"));
+            }
+            return hex.ToString();
+        }
+
+        /// <summary>
+        /// Quotes text, doubling its quotes, only when it holds a comma, quote or line break.
+        /// </summary>
+        private static string EscapeCsv(string text)
+        {
+            if (null == text) return "";
+            if (text.IndexOfAny(new char[] { ',', '"', '\r', '\n' }) < 0) return text;
+            return "\"" + text.Replace("\"", "\"\"") + "\"";
+        }
+#endregion
+
     }
 }
